The display and edit formats of the minimum pressure parameter always use a field width of 6, whichever precision is selected. The unit comes from an argument, and some units need longer numbers than others, so one fixed width does not suit every variant. A variant that needs another width can only get it by duplicating the whole dependency, precision mapping included. Let a derived dependency choose its own field width, applied to both formats for every supported precision. The existing dependency must keep producing exactly the formats it does today, with the same three arguments.

The format step picks a number format from the enumeration value in argument 0 and writes it to DisplayFormat and EditFormat. Every branch spells out the whole string, so the leading 6 stands in twelve assignments: two in the 3346 case and two in each of the cases 33132 through 33136. The part that varies between branches is only the number of decimals. The width is never a decision, just a character repeated in each literal.

That matters because the width is the one part of the format that a variant cannot influence. Precision already comes from argument 0, and from argument 1 in the 3346 case, while the unit text comes from argument 2. The same pressure takes far more digits in a small unit than in a large one, so a parameter shown in a small unit may well want more room. The class is public and not sealed, but deriving from it does not help today: a subclass would have to override DoCalculate and repeat everything just to replace a 6.

I want the width to be a single overridable value on the class, with 6 as the default. A protected virtual property fits this well. It is invisible to code that merely registers the dependency, a derived class can answer it in one line, and the mapping from enumeration values to decimals stays in one place. I call it FormatWidth and make it an int, since it is a plain count.

The obvious alternative is a fourth argument carrying the width, in the same spirit as the decimal count in argument 1. I decide against it because the dependency is registered through a DependencyAttribute with exactly three names: SU_DecimalPlacesPressure_1, SU_DecimalPlacesPressureAuto_1 and SU_Pressure_1. A fourth slot would have to be optional to keep that registration working, and it would need a device parameter that holds a width, which probably does not exist. A constructor parameter is no better, because the registration passes only the type, and the framework probably creates the instance without arguments.

I also consider deriving the width from the unit inside this class. That would mean inventing a table of units and widths, and it would alter the formats of the existing parameter. Which width suits which variant is knowledge that belongs to the variant, so the base class should offer the choice and not make it.

For the property to be reliable, no branch may keep its own 6. I therefore let each case pass only its decimals to one private helper, SetNumberFormats, which joins the width, the dot, the decimals and the trailing f, and assigns the result to both formats. The decimals travel as text, because the 3346 case already turns the Value of argument 1 into text, and the fixed cases can then use simple literals from "0" to "4". The helper builds the string once, so the two formats cannot end up with different widths even if an override computes its answer.

Some concrete values. With argument 0 at 33134, the present code sets both formats to "6.2f". Under the new code the existing dependency still gives "6.2f", and a derived one that returns 9 gives "9.2f". With argument 0 at 3346 and a Value of 3 in argument 1, the present result is "6.3f"; it stays "6.3f" by default and becomes "9.3f" with a width of 9.

The edges keep their present behaviour. The decimal count in the 3346 case is still spliced in without a range check, so 12 gives "6.12f" at the default width, and the comment there needs to say that its examples assume that width. An enumeration value that matches no case still leaves both formats as they were, which means a derived width is not applied in that situation either. I leave that alone, because without a known precision there is no complete format to write. The CheckAttribute calls for the two format classifications still follow the switch regardless.

I do not validate the overridden width. It is a constant chosen by a developer in code and not a value read from a device, so stating in the comment that it should be positive is enough. The summary at the top of the file should mention the width too, since it describes where each part of the format comes from and would otherwise omit the one part that a derived class can now set.

A test should pin the default first: each of 33132 through 33136 must give "6.0f" through "6.4f" in both formats, and 3346 with a Value of 3 must give "6.3f". A second group should use a small derived class returning 9 and expect the same decimals behind a 9 in all six cases, since a branch that still carried its own width would show up there. One last check should confirm that an unmatched value leaves earlier formats untouched in the derived class as well.

@@ -4,6 +4,7 @@
  * the unit through its current list item. Argument 0 selects the format, and argument 1 supplies
  * the decimal count for one of the format cases. After the unit step and again after the format
  * step, the dependant is passed to calcInfo with the classifications just touched.
+ * The field width of both number formats is 6 unless a derived class overrides FormatWidth.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -43,6 +44,18 @@
  
     public class SP_Pressure1MinValue_1_GlobalDep : AttributeDependency
     {
+
+        // Field width that stands before the decimal point in DisplayFormat and EditFormat. A
+        // derived dependency can override it when its values need more or less room; it applies
+        // to every format case. The value is used as it is, so an override should return a
+        // positive number.
+        protected virtual int FormatWidth
+        {
+            get
+            {
+                return 6;
+            }
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -96,38 +109,32 @@
             switch((int)_enumeration_16.Value)
             {
                 case 3346:
-                    // The decimal count comes from argument 1, so a Value of 3 builds "6.3f". The
-                    // number is spliced in as text without any range check, so 12 would give
-                    // "6.12f".
-                    _dependant.DisplayFormat = "6." + _unsigned_8.Value.ToString() + "f";
-                    _dependant.EditFormat = "6." + _unsigned_8.Value.ToString() + "f";
+                    // The decimal count comes from argument 1, so with the default width a Value
+                    // of 3 builds "6.3f". The number is spliced in as text without any range
+                    // check, so 12 would give "6.12f".
+                    SetNumberFormats(_dependant, _unsigned_8.Value.ToString());
                     break;
                     
                 // The remaining cases map 33132 through 33136 onto fixed precisions 0 through 4
                 // and ignore argument 1.
                 case 33132:
-                    _dependant.DisplayFormat = "6.0f";
-                    _dependant.EditFormat = "6.0f";
+                    SetNumberFormats(_dependant, "0");
                     break;
                     
                 case 33133:
-                    _dependant.DisplayFormat = "6.1f";
-                    _dependant.EditFormat = "6.1f";
+                    SetNumberFormats(_dependant, "1");
                     break;
                     
                 case 33134:
-                    _dependant.DisplayFormat = "6.2f";
-                    _dependant.EditFormat = "6.2f";
+                    SetNumberFormats(_dependant, "2");
                     break;
                     
                 case 33135:
-                    _dependant.DisplayFormat = "6.3f";
-                    _dependant.EditFormat = "6.3f";
+                    SetNumberFormats(_dependant, "3");
                     break;
                     
                 case 33136:
-                    _dependant.DisplayFormat = "6.4f";
-                    _dependant.EditFormat = "6.4f";
+                    SetNumberFormats(_dependant, "4");
                     break;
                     
             }
@@ -138,6 +145,17 @@
             // were left unchanged.
             calcInfo.CheckAttribute(_dependant, DataClassificationAttributes.DisplayFormat);
             calcInfo.CheckAttribute(_dependant, DataClassificationAttributes.EditFormat);
+        }
+
+        // Writes one format string to both DisplayFormat and EditFormat, for example "6.2f" for
+        // the default width and the decimals "2". The string is built once, so both formats
+        // always carry the same width.
+        private void SetNumberFormats(EDDFloatDataObject _dependant, string _decimals)
+        {
+            string _format = FormatWidth.ToString() + "." + _decimals + "f";
+
+            _dependant.DisplayFormat = _format;
+            _dependant.EditFormat = _format;
         } 
     } 
 }
